The stock label dialog always preselects the first label printer of the warehouse, no matter which printer was used last. On a terminal where the operator routinely prints on a printer other than the first, the operator has to pick it again every time, and it is easy to send labels to the wrong printer by mistake. The dialog should preselect the printer last printed on for the current warehouse. If no printer has been used there yet, or that printer is no longer offered, it should fall back to the first printer as it does today.

Today the dialog's constructor fills `cmbYazici` from the static `yazicilar` list and, if the list is not empty, sets `SelectedIndex` to 0. Nothing about a previous print survives. A new form is created each time the dialog opens, and its state dies with it. The only thing that carries over between openings is the static printer list, and that list holds names in the order the warehouse settings give them. `btnYazdir_Click` prints on whatever `cmbYazici.Text` names and then closes, so the operator's choice is lost at once.

The screens that open this dialog reload the list per warehouse. They call `DepoYazicilari` and then `DepoStokYazicilari` with `islemYapilanDepoNo`. `DepoYazicilari` clears the list, and `DepoStokYazicilari` appends to it. So the natural unit for remembering a choice is the warehouse whose printers are loaded. A printer name remembered for one warehouse means nothing in another warehouse, whose list may not contain it at all. For that reason I keep the memory per warehouse rather than as a single "last printer" string.

The memory needs to know which warehouse is loaded. `DepoYazicilari` is the point where a new warehouse's list starts: it is the call that clears. I record `depoNo` there in a new static field, `yukluDepoNo`. `DepoStokYazicilari` only adds to the same warehouse's list, so it does not need to touch the field. Next to that field I keep a static `Dictionary<string, string>` named `sonYazicilar`, which maps a warehouse number to the printer name last printed on there. Both are static, just like `yazicilar`, because the memory has to outlive the form instance.

I store the name, not an index, because the settings can change. If ETIKETYAZICILARI is edited, the indices shift, but a name either still appears in the list or it does not. A small static helper, `SonYaziciSirasi`, looks up the loaded warehouse in the dictionary. If there is no entry it returns -1; otherwise it returns `yazicilar.IndexOf` of the stored name. The combo box is filled with `AddRange(yazicilar.ToArray())`, so a position in `yazicilar` is the same position in `cmbYazici.Items`. The constructor uses that position when it is 0 or more. Otherwise it falls back to the existing rule of index 0 when the list is not empty. The list is never cleared between the constructor filling the combo box and the helper reading it, so the two stay in step.

I record a choice only after the labels have actually been printed. That means right after the printing loop in `btnYazdir_Click`, where `sonYazicilar[yukluDepoNo] = cmbYazici.Text` runs just before `Close()`. All the early returns stay where they are: stock not found, bad count, no printer selected. So a failed validation leaves the memory untouched, and so does closing with `btnKapat`. Merely opening the dropdown and changing the selection without printing is not an operator decision worth keeping. Recording on `SelectedIndexChanged` would be the other obvious hook, but it would also fire for the constructor's own preselection, which is exactly the wrong moment.

Take an example. Warehouse "3" has ETIKETYAZICILARI set to "ZEBRA1;ZEBRA2". Today every opening shows ZEBRA1 selected. With the new lines, the first opening still shows ZEBRA1, because there is no entry for "3" yet. If the operator then switches to ZEBRA2 and prints 5 labels, the entry "3" becomes "ZEBRA2". The next opening finds it at index 1 and preselects ZEBRA2.

Now suppose the screen then loads warehouse "5" with only "ZEBRA3". `yukluDepoNo` becomes "5", there is no entry for it, and the dialog selects index 0, ZEBRA3, exactly as before. Returning to warehouse "3" brings ZEBRA2 back.

Now suppose ZEBRA2 is later removed from warehouse "3"'s setting. `IndexOf` returns -1 and the dialog falls back to ZEBRA1. The stale entry stays in the dictionary but does no harm. If ZEBRA2 is added back, it is chosen again, which seems right.

Some edge cases. `yukluDepoNo` starts as an empty string rather than null, because `Dictionary` rejects null keys. When nothing has called `DepoYazicilari`, the memory simply works under the key "". Callers always pass `islemYapilanDepoNo.ToString()`, so null never arrives from them. When the list is empty, the helper returns -1 and the combo box keeps no selection, as today. The existing check `cmbYazici.SelectedIndex < 0` still catches that case.

What callers see is a different preselected printer in one case only: a printer was printed on earlier, in the same warehouse, during the same program run. The public members `yazicilar`, `DepoYazicilari` and `DepoStokYazicilari` keep their signatures and their behaviour toward the list. The dictionary is not persisted. A restart forgets it, so no settings or server data depend on it. The summaries of the class and of `DepoYazicilari` need a sentence about the preselection, so the comments stay true.

The tests reset the dialog's state by clearing `yazicilar` directly, and they do not know about the new memory. A test that prints on a second printer and then expects a later dialog to show index 0 would probably now see the remembered printer, if both run under the same warehouse key. I still have to check whether any test does that. New tests should pin down the cases above: the first opening selects index 0; after printing on the second entry, a new dialog preselects it; loading another warehouse falls back to index 0; and when the remembered name drops out of the list, the fallback is index 0. A case that closes without printing should confirm that nothing is remembered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Prints stock labels: the stock's code, name and barcode, as many as asked, on the label
-    /// printer chosen among those that the screen loaded.
+    /// printer chosen among those that the screen loaded. The printer last printed on for the
+    /// loaded warehouse is offered first.
     /// </summary>
     public partial class frmTerminalEtiketBasim : Form
     {
@@ -19,15 +20,28 @@
         /// </summary>
         public static List<string> yazicilar = new List<string>();
 
+        /// <summary>
+        /// The warehouse whose printers were last loaded; the printer chosen is remembered for it.
+        /// </summary>
+        static string yukluDepoNo = "";
+
+        /// <summary>
+        /// The printer last printed on, for each warehouse, so that the dialog offers it first the
+        /// next time it opens.
+        /// </summary>
+        static Dictionary<string, string> sonYazicilar = new Dictionary<string, string>();
+
         bool stokBulundumu = false;
 
         /// <summary>
         /// The warehouse's label printers (its setting ETIKETYAZICILARI) are offered; a screen
-        /// loads them when its warehouse is chosen.
+        /// loads them when its warehouse is chosen. The printer last printed on for that
+        /// warehouse, if still offered, is selected when the dialog opens.
         /// </summary>
         public static void DepoYazicilari(string depoNo)
         {
             yazicilar.Clear();
+            yukluDepoNo = depoNo;
             YazicilariEkle("ETIKETYAZICILARI", depoNo);
         }
 
@@ -52,11 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// The position in the list of the printer last printed on for the loaded warehouse, or
+        /// -1 if none was printed on or it is no longer offered.
+        /// </summary>
+        static int SonYaziciSirasi()
+        {
+            string yazici;
+            if (!sonYazicilar.TryGetValue(yukluDepoNo, out yazici))
+                return -1;
+            return yazicilar.IndexOf(yazici);
+        }
+
         public frmTerminalEtiketBasim()
         {
             InitializeComponent();
             cmbYazici.Items.AddRange(yazicilar.ToArray());
-            if (cmbYazici.Items.Count > 0)
+            int sonYazici = SonYaziciSirasi();
+            if (sonYazici >= 0)
+                cmbYazici.SelectedIndex = sonYazici;
+            else if (cmbYazici.Items.Count > 0)
                 cmbYazici.SelectedIndex = 0;
         }
 
@@ -96,6 +125,7 @@
             }
             for (int i = 0; i < adet; i++)
                 EtiketYazici.Yazici.Yazdir(cmbYazici.Text, txtStokKodu.Text + "\t" + txtStokAdi.Text + "\t" + txtBarkod.Text);
+            sonYazicilar[yukluDepoNo] = cmbYazici.Text;
             Close();
         }
 
